A popup list item whose command currently cannot run looks exactly like one that can. Its click command always reports itself as executable, and the item offers no bindable state that says otherwise, so tapping such a row silently does nothing. Items should tell the view whether a click would have any effect. That answer should take in both the item's enabled flag and the supplied command's own availability, and stay current while the popup is open. It should also follow a click command assigned later. What an accepted or refused click does must not change.

The item knows two reasons to refuse a click: its own IsEnabled flag, and the supplied command's CanExecute(null). Both are consulted only inside OnItemClickedCommand, after the user has tapped. The command handed to the outside is built as new MvxCommand(this.OnItemClickedCommand), with no predicate, so its CanExecute answers true whatever the item would actually do. The rule exists, but it sits where no view can read it.

Take an item built with a command whose CanExecute(null) is false, with IsEnabled left at its default of true. Today ItemClickCommand.CanExecute(null) gives true, IsEnabled gives true, and Execute(null) reaches the inner check and stops without publishing a PopupDismissMessage. Everything the view can ask says the row works, and then the popup just stays open. With the new lines, ItemClickCommand.CanExecute(null) gives false and so does the new bindable CanBeClicked, while Execute(null) still publishes nothing and runs nothing.

The first step is to put the rule in one place, CanRunSuppliedCommand, and use it twice: as the predicate of the wrapping MvxCommand and as the guard at the top of OnItemClickedCommand. The order of the checks stays as it is, so a disabled item still does not consult the supplied command. I keep the guard in the handler even though MvxCommand checks its predicate before executing, because the decision to dismiss the popup should not hang on that library detail alone. The cost is that the supplied CanExecute may be asked twice for one click.

A predicate by itself is only half an answer, since a view reads it once and then waits to be told to look again. Two things can change it. When IsEnabled really changes, SetProperty returns true and the setter raises the wrapping command's CanExecuteChanged. When the supplied command raises its own CanExecuteChanged, the item passes that on through the same wrapping command. So for an allowed command, setting IsEnabled to false turns CanExecute(null) from true to false and announces it, where today only the IsEnabled notification goes out and the command keeps saying true.

Listening to the supplied command raises a lifetime question. That command probably belongs to a view model that outlives the popup, and a plain event handler would let it hold every item ever shown. There is no disposal step in the lines I am working on where I could unsubscribe. I therefore use MvvmCross's WeakSubscribe, which does not keep the item alive from the command's side. The subscription object has to be held by the item, though, otherwise it could be collected and the updates would quietly stop. That is why it gets a field that nothing reads, with a comment saying so.

I considered folding the supplied command's availability into IsEnabled itself. That would avoid a new property, but IsEnabled is a plain read and write flag: a caller who sets it to true could then read back false, and existing bindings on it would change meaning. Keeping it as the caller's own switch and offering the combined answer separately is compatible and easier to explain.

CanBeClicked asks ItemClickCommand rather than the supplied command directly. ItemClickCommand has a public setter, so an item made with the empty constructor can be given a command afterwards, and a wrapped one can be replaced. In those cases the assigned command decides what a click does, and IsEnabled plays no part in it today. Reading through ItemClickCommand keeps the property truthful there as well, and it gives false when there is no command at all.

For that to stay current, the ItemClickCommand setter has to move its subscription. It drops the old one, stores the new command, subscribes to it if it is not null, and raises a change for CanBeClicked. The constructor goes through the same setter, so the wrapping command needs no special path. Assigning ItemClickCommand still raises no notification for ItemClickCommand itself, as with the present auto-property.

Callers keep what they have. SimpleListPopupViewModel runs item.ItemClickCommand?.Execute(null), and that leads to the same outcome as before for allowed, refused and missing commands. Dismissal is still published before the supplied command executes, and the messenger is still resolved on the first accepted click.

There are two effects to be aware of. A view that binds a click straight to ItemClickCommand will, as far as I know MvvmCross's click binding, now disable itself when the command cannot run, which is the point of the work. Also, the supplied command's CanExecute is asked earlier and more often than once per tap, so it should be cheap and free of side effects, as that method is meant to be. Whether the row layout should bind CanBeClicked in place of IsEnabled still has to be checked separately.

Tests should pin down the four combinations of IsEnabled and supplied availability against CanBeClicked and ItemClickCommand.CanExecute(null). They should also check that raising the supplied command's CanExecuteChanged leads to a PropertyChanged for CanBeClicked, that a replaced command stops influencing the item, and that a refused click publishes no message. MvvmCross may marshal these notifications to the main thread, so the fixture will probably need a dispatcher that runs them inline.

@@ -2,13 +2,16 @@
  * Models one bindable entry of a simple list popup, with text and an enabled flag. It wraps a
  * supplied command. On click, if the item is enabled and the wrapped command's CanExecute(null)
  * allows it, the item publishes a PopupDismissMessage carrying itself and then executes the
- * wrapped command.
+ * wrapped command. ItemClickCommand.CanExecute and the bindable CanBeClicked tell the view
+ * beforehand whether a click would be accepted, and are announced again when that changes.
  */
 using MvvmCross;
 using MvvmCross.Commands;
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.ViewModels;
+using MvvmCross.WeakSubscription;
 using RenroFen.Droid.Views.CustomControls.PopupWindows.Base.Message;
+using System;
 using System.Windows.Input;
 
 namespace RenroFen.Droid.Views.CustomControls.PopupWindows
@@ -21,6 +24,12 @@
         private string _itemText;
         private IMvxMessenger _messenger;
         private bool _isEnabled = true;
+        private ICommand _itemClickCommand;
+        private IDisposable _itemClickCommandSubscription;
+
+        private readonly MvxCommand _wrappingClickCommand;
+        // Never read, but a weak subscription only lives as long as somebody holds it.
+        private readonly IDisposable _suppliedCommandSubscription;
         #endregion
 
         /// <summary>
@@ -39,7 +48,9 @@
             if (command != null)
             {
                 this._suppliedItemClickCommand = command;
-                this.ItemClickCommand = new MvxCommand(this.OnItemClickedCommand);
+                this._wrappingClickCommand = new MvxCommand(this.OnItemClickedCommand, this.CanRunSuppliedCommand);
+                this._suppliedCommandSubscription = command.WeakSubscribe(this.OnSuppliedCommandCanExecuteChanged);
+                this.ItemClickCommand = this._wrappingClickCommand;
             }
         }
 
@@ -63,15 +74,39 @@
         }
 
         /// <summary>
-        /// Gets the item click command.
+        /// Gets or sets the item click command.
         /// </summary>
         /// <value>The item click command.</value>
-        public ICommand ItemClickCommand { get; set; }
+        public ICommand ItemClickCommand
+        {
+            get { return this._itemClickCommand; }
+            set
+            {
+                this._itemClickCommandSubscription?.Dispose();
+                this._itemClickCommand = value;
+                this._itemClickCommandSubscription = value?.WeakSubscribe(this.OnItemClickCommandCanExecuteChanged);
+                this.RaisePropertyChanged(nameof(CanBeClicked));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether ItemClickCommand is present and can currently be executed.
+        /// </summary>
+        public bool CanBeClicked
+        {
+            get { return this.ItemClickCommand?.CanExecute(null) ?? false; }
+        }
 
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            set { SetProperty(ref _isEnabled, value); }
+            set
+            {
+                if (SetProperty(ref _isEnabled, value))
+                {
+                    this._wrappingClickCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         #endregion
@@ -81,22 +116,34 @@
         /// </summary>
         private void OnItemClickedCommand()
         {
-            if (IsEnabled)
+            if (this.CanRunSuppliedCommand())
             {
-                if (this._suppliedItemClickCommand.CanExecute(null))
+                // The messenger is resolved from the IoC container on the first accepted click
+                // and reused afterwards.
+                if (_messenger == null)
                 {
-                    // The messenger is resolved from the IoC container on the first accepted click
-                    // and reused afterwards.
-                    if (_messenger == null)
-                    {
-                        _messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
-                    }
-                    // Dismissal is published before the wrapped command runs.
-                    _messenger.Publish<PopupDismissMessage>(new PopupDismissMessage(this));
+                    _messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
+                }
+                // Dismissal is published before the wrapped command runs.
+                _messenger.Publish<PopupDismissMessage>(new PopupDismissMessage(this));
 
-                    this._suppliedItemClickCommand.Execute(null);
-                }
+                this._suppliedItemClickCommand.Execute(null);
             }
+        }
+
+        private bool CanRunSuppliedCommand()
+        {
+            return IsEnabled && this._suppliedItemClickCommand.CanExecute(null);
+        }
+
+        private void OnSuppliedCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            this._wrappingClickCommand.RaiseCanExecuteChanged();
+        }
+
+        private void OnItemClickCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            this.RaisePropertyChanged(nameof(CanBeClicked));
         }
         #endregion
     }
